The CAN relay communicator spells out its relay framing by hand in several places. Wrapping a packet for the node and sending it through the host is written out twice. The 65-byte reply buffer is built from scratch three times inside the retry loop. The host reply offsets (4 for node status, 5 for the node payload, 2 for where the payload lands) appear only as bare numbers next to a comment. I want this framing defined once, so the retry loop reads as plain retry logic and the layout can be checked in one spot. Results, statuses and retry counts must stay exactly as they are today.

Two paths in this communicator build a relay package for `canNodeId` and push it through `DeviceUsbCommunicatorCanHost`. `SendDataNoRead` sends once and lets the host retry with `SetRetries(retries)`. `Relay` loops itself and asks the host for one try per attempt. Both call `DeviceUsbCommunicatorCanHost.SendDataWithReturn(CanUtilPIC.CreateCanRelayDataPackage(canNodeId, outBytes), UInt32.MaxValue, …, timeout)`. The only difference between the two calls is the retry count, and everything else is copied.

Inside `Relay` the reply buffer is written as `new byte[65]` three times. The first is the fallback returned when no attempt runs. The second is a fresh buffer on every attempt, which gets either the host's failure code in byte 0 or the unwrapped node reply. The third is the Timeout buffer used when the validator rejects a reply.

The unwrap step is three lines of index arithmetic in the middle of the loop: `reply[0] = hostReply[4]`, `reply[1] = 2`, `Array.Copy(hostReply, 5, reply, 2, hostReply.Length - 5)`. Two comments explain the numbers. This is the awkward part. The loop's real job is to decide success, failure or retry, but half its body is byte shuffling. The offsets 4 and 5 in the host layout and 2 in the unwrapped layout are literals that only the comments tie together.

My plan is to keep the loop as the retry policy and move the framing into a few private helpers and constants:
- `ExchangeWithHost(outBytes, hostRetries, timeout)` wraps the packet and sends it through the host with `UInt32.MaxValue`.
- `CreateStatusReply(status)` returns a `ReplyLength`-byte buffer with only byte 0 set.
- `UnwrapHostReply(hostReply)` builds the unwrapped layout.
- `IsSuccess(status)` replaces the three `== / != (byte)CommunicationResult.Success` comparisons.

The offsets become named constants: `HostNodeStatusIndex` = 4, `HostNodePayloadIndex` = 5 and `ReplyPayloadIndex` = 2. The comment that describes the host layout moves next to those constants, so it documents them instead of one assignment.

`reply[1] = 2` keeps its literal 2 and is not tied to `ReplyPayloadIndex`. The value in byte 1 is something callers can match: `SendDataWithReturn` compares `reply.Buffer[1]` against `expectedIncomingReportId`. It is equal to the payload offset today, but I see nothing that says it must follow that offset. If I linked the two, a later change to one would silently change the other. So `UnwrapHostReply` writes 2 explicitly, and its comment says byte 1 always holds 2.

I considered a smaller alternative: keep the loop body inline and only replace the literals with constants. That would name the offsets but still leave the buffer built three times and the host call written twice. I also considered moving the host call and the unwrap into one helper that returns the unwrapped buffer or a failure buffer. That would hide the difference between a host failure and a node failure. The loop needs that difference, because it copies byte 0 from the host in one case and from `hostReply[4]` in the other. Keeping the two helpers separate leaves that branch visible in `Relay`, where the retry rules live.

I checked every branch for equivalence.

- **Host failure.** Today the code allocates a zeroed 65-byte array and sets byte 0 to `hostReply[0]`. `CreateStatusReply(hostReply[0])` gives the same bytes.
- **Host success.** Today byte 0 becomes `hostReply[4]`, byte 1 becomes 2, and `hostReply.Length - 5` bytes are copied from index 5 to index 2. `UnwrapHostReply` does exactly that, starting from a zeroed buffer of the same length, with the same copy arguments.
- **Copy exceptions.** A host reply shorter than 5 bytes, or longer than 68, still throws from `Array.Copy` exactly as before. I am not adding a guard, because that would change behaviour and is not the point of this change.
- **Validator rejection.** This still yields a zeroed buffer with `CommunicationResult.Timeout` in byte 0.
- **No attempts.** The pre-loop `var reply` stays a fresh zeroed buffer, now sized by `ReplyLength`.

Here is a concrete example. Take a host reply of 65 bytes: `[Success, a, echo, node, Success, p0, p1, …, p59]`. Today it becomes `[Success, 2, p0, …, p59, 0, 0, 0]`: the 60 copied bytes fill indexes 2 to 61, and indexes 62 to 64 stay zero. With the helpers the result is identical. Now take a host reply whose byte 0 is `Timeout`. Today that attempt leaves `[Timeout, 0, …, 0]` in `reply` and continues. With `CreateStatusReply` it leaves the same. If that was the last attempt, that is what the caller gets, in both versions.

Retry counts stay as they are. `Relay` still passes 1 to the host and still evaluates `SetRetries(retries)` in the loop condition on every pass. I left that call where it is rather than hoisting it, because that would be a separate change. `SendDataNoRead` still passes `SetRetries(retries)` to the host. The new `hostRetries` parameter is a `uint`, which is what the host overload takes today, so the literal 1 and the result of `SetRetries` both bind to the same host overload as before.

Evaluation order does shift slightly in `SendDataNoRead`. `SetRetries(retries)` now runs before `CreateCanRelayDataPackage`, not after it, because the retry count becomes an argument to the helper. Both are probably free of side effects that depend on each other, so I accept that.

Nothing visible to callers changes. The public overloads keep their signatures and defaults. `DeviceUsbCommunicatorCanHost` remains a public getter, which matters because the software update path casts to `DeviceUsbCommunicatorHiCan` and hands that host communicator to the CAN bootloader routine. The steering wheel constructs this class with the same four arguments as before. All new members are private, and the constants and `CreateStatusReply`, `UnwrapHostReply` and `IsSuccess` are static because they do not touch instance state.

On comments:
- The comment "If no attempt runs, this fresh array is what the method returns" stays true.
- The comment about the host being asked for a single try stays next to the `ExchangeWithHost(outBytes, 1, timeout)` call.
- The comment about the validator-rejected reply being reported as Timeout stays above its line.
- The note that a 65-byte host reply fills bytes 2 to 61 moves into the comment on `UnwrapHostReply`, where the arithmetic now lives.

A test should pin these down through a fake host communicator:
- A successful host reply with a known payload unwraps to status in byte 0, 2 in byte 1, and the payload from byte 2.
- A host failure code comes through unchanged in byte 0, with the rest of the buffer zero.
- A node failure status at host index 4 ends up in byte 0 of the unwrapped reply.
- A validator that always rejects makes `SendDataWithReturn` return a buffer with Timeout in byte 0.
- `SendDataNoRead` reports true only when the host's byte 0 is Success.
- The fake should record the retry argument, to confirm 1 per attempt from `Relay` and the `SetRetries` value from `SendDataNoRead`.

@@ -22,6 +22,19 @@
         /// node.
         /// </summary>
         private readonly byte canNodeId;
+
+        /// <summary>
+        /// Length of every reply buffer this communicator hands back to callers.
+        /// </summary>
+        private const int ReplyLength = 65;
+
+        // Layout of a successful host reply: [2] relay echo, [3] node id, [4] node status, node
+        // reply from [5].
+        private const int HostNodeStatusIndex = 4;
+        private const int HostNodePayloadIndex = 5;
+
+        // Layout of an unwrapped reply: [0] status, [1] always 2, node reply from [2].
+        private const int ReplyPayloadIndex = 2;
 
         public DeviceUsbCommunicator DeviceUsbCommunicatorCanHost { get; }
 
@@ -50,8 +63,8 @@
                 return false;
             }
 
-            var hostReply = DeviceUsbCommunicatorCanHost.SendDataWithReturn(CanUtilPIC.CreateCanRelayDataPackage(canNodeId, outBytes), UInt32.MaxValue, SetRetries(retries), timeout);
-            return hostReply[0] == (byte)CommunicationResult.Success;
+            var hostReply = ExchangeWithHost(outBytes, SetRetries(retries), timeout);
+            return IsSuccess(hostReply[0]);
         }
 
         public override byte[] SendDataWithReturn<T>(byte[] outBytes, T expectedIncomingReportId, uint retries = 5, int timeout = DefaultTimeoutMs)
@@ -74,31 +87,25 @@
         private byte[] Relay(byte[] outBytes, uint retries, int timeout, Func<CommunicationThread, bool> validationFunc)
         {
             // If no attempt runs, this fresh array is what the method returns.
-            var reply = new byte[65];
+            var reply = new byte[ReplyLength];
             // One host exchange per attempt. The result of the last attempt is what comes back
             // when every attempt fails.
             for (uint attempt = 0; attempt < SetRetries(retries); attempt++)
             {
                 // The host is asked for a single try per attempt, so the retries are counted only
                 // by this loop.
-                var hostReply = DeviceUsbCommunicatorCanHost.SendDataWithReturn(CanUtilPIC.CreateCanRelayDataPackage(canNodeId, outBytes), UInt32.MaxValue, 1, timeout);
-                reply = new byte[65];
+                var hostReply = ExchangeWithHost(outBytes, 1, timeout);
                 // A failed host exchange passes the host's result through and moves on to the next
                 // attempt.
-                if (hostReply[0] != (byte)CommunicationResult.Success)
+                if (!IsSuccess(hostReply[0]))
                 {
-                    reply[0] = hostReply[0];
+                    reply = CreateStatusReply(hostReply[0]);
                     continue;
                 }
 
-                // Host reply: [2] relay echo, [3] node id, [4] node status, node reply from [5].
-                reply[0] = hostReply[4];
-                // The node reply copied from host index 5 lands at index 2, so a 65-byte host
-                // reply fills bytes 2 to 61.
-                reply[1] = 2;
-                Array.Copy(hostReply, 5, reply, 2, hostReply.Length - 5);
+                reply = UnwrapHostReply(hostReply);
                 // The node's own failure status also counts as a failed attempt.
-                if (reply[0] != (byte)CommunicationResult.Success)
+                if (!IsSuccess(reply[0]))
                 {
                     continue;
                 }
@@ -109,10 +116,40 @@
                 }
 
                 // A reply the validator rejects is reported as Timeout if it is the last attempt.
-                reply = new byte[65];
-                reply[0] = (byte)CommunicationResult.Timeout;
+                reply = CreateStatusReply((byte)CommunicationResult.Timeout);
             }
 
+            return reply;
+        }
+
+        // Wraps outBytes in a relay package addressed to canNodeId and sends it through the host,
+        // accepting any host reply.
+        private byte[] ExchangeWithHost(byte[] outBytes, uint hostRetries, int timeout)
+        {
+            return DeviceUsbCommunicatorCanHost.SendDataWithReturn(CanUtilPIC.CreateCanRelayDataPackage(canNodeId, outBytes), UInt32.MaxValue, hostRetries, timeout);
+        }
+
+        private static bool IsSuccess(byte status)
+        {
+            return status == (byte)CommunicationResult.Success;
+        }
+
+        // A reply buffer that carries only a status in byte 0; every other byte is zero.
+        private static byte[] CreateStatusReply(byte status)
+        {
+            var reply = new byte[ReplyLength];
+            reply[0] = status;
+            return reply;
+        }
+
+        // Turns a successful host reply into the unwrapped layout: node status in byte 0, 2 in
+        // byte 1 and the node reply from byte 2. The node reply copied from host index 5 lands at
+        // index 2, so a 65-byte host reply fills bytes 2 to 61.
+        private static byte[] UnwrapHostReply(byte[] hostReply)
+        {
+            var reply = CreateStatusReply(hostReply[HostNodeStatusIndex]);
+            reply[1] = 2;
+            Array.Copy(hostReply, HostNodePayloadIndex, reply, ReplyPayloadIndex, hostReply.Length - HostNodePayloadIndex);
             return reply;
         }
 
